At process exit, one sink that fails to flush in time keeps every other sink from being closed, so healthy log files lose their footers. Each sink should be closed or left on its own result, waited for only once, and a failing sink should not affect the rest.

At exit the code asks FlushAll(2000) for a single answer and disposes the sinks only when that answer is true. FlushAll combines its results with AND, so one slow sink turns the answer false for all of them. The comment above the call promises something narrower: the sink that did not flush in time is left, and the others get closed to write their footers. The condition does not keep that promise, and since no finalizer runs at exit, nothing later makes up for it.

Take two sinks, A stuck and B healthy. Today A times out, FlushAll(2000) gives false, and B is never disposed even though its entries are flushed, so its footer is missing. With a decision per sink, A.Flush(2000) gives false and A is left alone, while B.Flush(2000) gives true and B is disposed. A second case is a stuck sink named by three rules: FlushAll flushes it once per rule with the full timeout each time, so exit can wait about six seconds. Going through Sinks(_configuration), which should yield each sink only once, brings that down to about two.

I could change FlushAll to report which sinks succeeded, but it is public, and the BRIVETOR logger returns its bool directly, so I leave it as it is. A small private helper that flushes one sink and disposes it on success fits better. It swallows exceptions, because a throw from one sink's Flush or Dispose would otherwise end the loop and also skip the clearing of Loggers below. Taking a list first keeps the loop independent of later changes to the rules.

One order does change: a sink is now disposed before the next one is flushed, instead of all flushes coming first. That is harmless as long as sinks do not write into each other, which I still want to check. A test should apply a configuration with a sink whose Flush returns false, one whose Flush throws and one healthy sink, call ApplicationExit, and assert that only the healthy one is disposed. It should also put one sink under two rules and assert a single Flush call.

@@ -118,8 +118,10 @@
                 configReloadTimer.Dispose();
                 // No finalizer runs at exit, so the sinks are closed here to write their footers;
                 // a sink that did not flush in time is left, so that exit does not wait on it.
-                if (FlushAll(2000))
-                    Sinks(_configuration).ToList().ForEach(s => s.Dispose());
+                // Each sink is judged on its own result, so a stuck one does not keep the others
+                // from being closed.
+                foreach (var sink in Sinks(_configuration).ToList())
+                    FlushAndDispose(sink, 2000);
                 lock (Loggers)
                 {
                     // Cached loggers are dropped; a later GetLogger call would create new
@@ -215,6 +217,21 @@
         public static QLogger GetClassLogger(bool createIfNotExists = true)
         {
             return GetLogger(getClass(), createIfNotExists);
+        }
+
+        /// <summary>
+        /// Disposes the sink only if it flushed within timeoutMs. Exceptions are swallowed, so a
+        /// failing sink does not stop the caller from closing the remaining ones.
+        /// </summary>
+        static void FlushAndDispose(QLogSink sink, int timeoutMs)
+        {
+            try
+            {
+                if (sink.Flush(timeoutMs)) sink.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
